The hover panel of a platform tile only knows two sub-system types, HYD and KBDT. Any other type stored for a platform is silently ignored, and a platform that has only such types shows a panel where nothing can be clicked. Every typed sub-system should be reachable from the tile, open its URL and be recorded in the history as the two known ones are. The platform name must stay readable however many there are, with those that do not fit still reachable. Entries without a type count as no sub-system. HYD and KBDT keep their places.

The hover handler walks platformInfo.Subsyslist and compares each SysType with two literals. An HYD entry makes btnHYD visible and fills its Tag, and a KBDT entry does the same for btnKBDT. There is no final else, so an entry with any other type passes through the loop without a trace: no button, no message, nothing the user can act on.

The worse case follows from the outer condition. The branch that turns the name label into a link to platformurl runs only when the list is empty. A platform whose single entry is of type QMS has a Count of 1, so it takes the first branch, matches neither literal and never reaches the link branch. The panel turns blue, shows the name, and offers nothing to click.

The cause is that the set of types is fixed in the code while the data comes from the database. I could add a third designer button and a third comparison, but that repeats the problem with the next type, and each addition multiplies the position branches, which already need a conditional for whether KBDT is present. What the panel needs is one button per type found in the list, and one routine that places however many there are.

I keep btnHYD and btnKBDT as they are instead of building everything at run time. They have their own widths, 68 and 117, and the form's auto scaling probably adjusts them at load, which a button created later would miss. Using btnHYD as the model for the others, reading its height, font, colours and padding, gives new buttons the same look and whatever scaled size it has.

The order matters for people used to the tile. Today KBDT is always rightmost and HYD sits left of it, whatever order the list has. So subsysButtons runs from the right edge to the left: KBDT goes in at index 0, HYD directly after it or at 0 when KBDT is absent, and every other type is appended in list order. Extra buttons therefore grow toward the name and never push the two known ones around.

The present positions reduce to a right margin of 10 and a gap of 5. With a panel width of 540, KBDT lands at 540 - 10 - 117 = 413, and HYD at 540 - 15 - 68 - 117 = 340, which is the same as 413 - 5 - 68. LayoutSubsysButtons walks the list with those two constants and returns the leftmost button edge, so a platform with both types still gets a name width of 340 - 17 = 323, and one with only KBDT still gets 396.

For the QMS-only platform, the present code leaves the name at its full 523 with no button at all. Under the new code the short caption gets the minimum width of 68, the button lands at 540 - 10 - 68 = 462, and the name is 445 wide. With HYD, KBDT and QMS together, today QMS disappears and the name is 323 wide; afterwards QMS sits at 340 - 5 - 68 = 267 and the name takes 250.

Unlimited buttons would eventually squeeze the name away, so I reserve 160 pixels for it. The leftmost edge an extra button may take is then 17 + 160 = 177. Shrinking captions or wrapping to a second row does not suit a tile this low, so whatever does not fit goes into a drop-down menu behind a small button. A menu also copes with a caption too long for any button, because it sizes itself to its text.

The fit test has to leave room for that small button whenever more entries follow. It is 40 wide, so a button that is not the last must stay at or right of 177 + 45 = 222. With two short extras beside HYD and KBDT, the first is at 267 and the second, being last, at 194, and both fit. With three, the second would again be at 194, now below 222, so it and the third go into the menu and the menu button sits at 222. Since every sub-system button is at least as wide as btnHYD, this rule never opens a menu when all of them would have fitted.

HYD and KBDT are exempt from the fit test. On a narrow tile they would be shown today regardless, and moving them into a menu would be a change nobody needs. Once one entry has gone to the menu the later ones follow it, so the reading order stays predictable instead of a narrow late entry jumping ahead of a wide earlier one.

Two oddities in the data deserve a decision. When a type is listed twice, the present code overwrites the Tag and the last URL wins; looking a button up by its caption before creating one keeps that rule, and also means hovering again reuses buttons instead of piling up new ones. An entry with an empty type has no caption to show, so I skip it, and the link branch now depends on whether any button exists. A platform with only untyped entries thus falls back to its own URL instead of showing a dead panel.

The Tag keeps its shape of name, type and encoded URL joined by ★, with the type now taken from the entry. For HYD and KBDT the strings are identical to today's, so saved history is unaffected. New types are stored in the same middle segment; whatever reads the history back probably treats that segment as plain text, but that is worth checking once with an unfamiliar type. The click handler casts its sender to DSkinButton, which a menu item is not, so opening the URL and recording the entry move into OpenSubsys, which both paths call with the same string.

The menu brings one piece of state the panel does not have yet. ShowControl("QUCE") returns a tile to its plain label when a sibling is hovered, and an open menu would be left floating over a tile that no longer shows its panel. Closing it there solves that. The menu is created with the components container, so the class's normal disposal should release it, and its old items are disposed before each new layout so that repeated hovering does not accumulate them.

Tests should pin the positions first: KBDT at 413 and HYD at 340 on a 540-wide panel whichever comes first in the list, and a lone HYD at 462. Then one unknown type alone must give one visible button with the right Tag, a repeated type must give one button with the last URL, and an untyped entry alone must make the name a link. Last, three short extras beside the known two must leave one of them visible and two in the menu, and choosing a menu item must open the same URL and write the same history string as a button would.

@@ -1,8 +1,9 @@
 /*
  * Shows one platform as a tile with three stacked views: a plain name label, a blue hover panel
  * with sub-system buttons, and a history panel. Load picks the view from PlatSysType. Hovering the
- * plain label fetches the platform's sub-systems once, shows and right-aligns the matching
- * buttons, and resets the sibling tiles on a PlatformLoginPage to their plain label. Clicks open a
+ * plain label fetches the platform's sub-systems once, shows one right-aligned button per
+ * sub-system type, puts those that do not fit into a drop-down menu, and resets the sibling tiles
+ * on a PlatformLoginPage to their plain label. Clicks open a
  * URL through ComFunction.CallWebBrowserRun, then record a ★-separated entry through
  * UpdateHistory.
  */
@@ -41,6 +42,17 @@
         private ContentLabel lblPlatformL;
         private WhiteBlueButton btnHYD;
         private WhiteBlueButton btnKBDT;
+        private WhiteBlueButton btnMore;
+        private ContextMenuStrip mnuMore;
+        /// <summary>
+        /// One button per sub-system type of this platform, ordered from the right edge to the
+        /// left: KBDT, HYD, then the other types in list order.
+        /// </summary>
+        private readonly List<WhiteBlueButton> subsysButtons = new List<WhiteBlueButton>();
+        private const int SubsysRightMargin = 10;
+        private const int SubsysGap = 5;
+        // Width kept free for the platform name before further buttons move into mnuMore.
+        private const int MinNameWidth = 160;
         private DSkinPanel pnlHistory;
         private ContentLabel lblTypeH;
         private ContentLabel lblPlatformH;
@@ -78,46 +90,15 @@
                 platformInfo.Subsyslist = platformelist;
             }
             //根据数据库中的值设置按钮是否显示
-            if (platformInfo.Subsyslist.Count > 0)
-            {
-                foreach (var item in platformInfo.Subsyslist)
-                {
-                    if (item.SysType == "HYD")
-                    {
-                        btnHYD.Visible = true;
-                        // Tag is name★type★encoded URL; UrlEncode also escapes any ★ in the URL,
-                        // so BtnHYD_Click's Split('★')[2] gets the whole URL.
-                        btnHYD.Tag = platformInfo.platformname + "★HYD★" + HttpUtility.UrlEncode(item.SysUrl);
-                    }
-                    else if (item.SysType == "KBDT")
-                    {
-                        btnKBDT.Visible = true;
-                        btnKBDT.Tag = platformInfo.platformname + "★KBDT★" + HttpUtility.UrlEncode(item.SysUrl);
-                    }
-                }
+            BindSubsysButtons();
+            if (subsysButtons.Count > 0)
+            {
                 //如果添加了子系统那么需要更改Lbl位置
-                if (btnKBDT.Visible)
-                {
-                    // KBDT sits 10px from the right edge: 540 - 10 - 117 = 413, leaving the label
-                    // 413 - 17 = 396.
-                    int lsyu = pnlHover.Width - 10 - btnKBDT.Width;
-                    btnKBDT.Location = new Point(lsyu, btnKBDT.Location.Y);
-                    slabelpos = lsyu - lblPlatformL.Location.X;
-                }
-                if (btnHYD.Visible)
-                {
-                    // HYD goes left of KBDT with 15px of gaps: 540 - 15 - 68 - 117 = 340, giving
-                    // the label 323; this branch runs last, so its smaller width wins.
-                    int lsyu = btnKBDT.Visible
-                        ? pnlHover.Width - 15 - btnHYD.Width - btnKBDT.Width
-                        : pnlHover.Width - 10 - btnHYD.Width;
-                    btnHYD.Location = new Point(lsyu, btnHYD.Location.Y);
-                    slabelpos = lsyu - lblPlatformL.Location.X;
-                }
+                slabelpos = LayoutSubsysButtons() - lblPlatformL.Location.X;
             }
             else
             {
-                // With no sub-systems the X is subtracted again (523 - 17 = 506), and the label
+                // With no typed sub-system the X is subtracted again (523 - 17 = 506), and the label
                 // itself becomes the link, carrying platformurl in its Tag.
                 slabelpos -= lblPlatformL.Location.X;
                 lblPlatformL.TextAlign = ContentAlignment.MiddleCenter;
@@ -139,6 +120,129 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Makes sure every sub-system type in Subsyslist has a button carrying its entry.
+        /// </summary>
+        private void BindSubsysButtons()
+        {
+            foreach (var item in platformInfo.Subsyslist)
+            {
+                // Without a type there is no caption to show.
+                if (string.IsNullOrEmpty(item.SysType))
+                {
+                    continue;
+                }
+                // Tag is name★type★encoded URL; UrlEncode also escapes any ★ in the URL, so the
+                // Split('★')[2] in OpenSubsys gets the whole URL. For a repeated type the last
+                // URL wins.
+                GetSubsysButton(item.SysType).Tag = platformInfo.platformname + "★" + item.SysType + "★" + HttpUtility.UrlEncode(item.SysUrl);
+            }
+        }
+        /// <summary>
+        /// Returns the button of a type, adding it to subsysButtons on first use.
+        /// </summary>
+        private WhiteBlueButton GetSubsysButton(string sysType)
+        {
+            WhiteBlueButton button = subsysButtons.Find(b => b.Text == sysType);
+            if (button != null)
+            {
+                return button;
+            }
+            if (sysType == "KBDT")
+            {
+                button = btnKBDT;
+                subsysButtons.Insert(0, button);
+            }
+            else if (sysType == "HYD")
+            {
+                button = btnHYD;
+                subsysButtons.Insert(subsysButtons.Contains(btnKBDT) ? 1 : 0, button);
+            }
+            else
+            {
+                button = CreateSubsysButton(sysType);
+                subsysButtons.Add(button);
+                pnlHover.Controls.Add(button);
+            }
+            return button;
+        }
+        /// <summary>
+        /// Builds a hidden button that looks like btnHYD and is wide enough for its caption.
+        /// </summary>
+        private WhiteBlueButton CreateSubsysButton(string sysType)
+        {
+            int textWidth = TextRenderer.MeasureText(sysType, btnHYD.Font).Width + btnHYD.TextInnerPadding.Horizontal;
+            WhiteBlueButton button = new WhiteBlueButton();
+            button.Anchor = AnchorStyles.Right;
+            button.ButtonBorderWidth = btnHYD.ButtonBorderWidth;
+            button.Cursor = Cursors.Hand;
+            button.DialogResult = DialogResult.None;
+            button.DuiBackgroundRender.BorderColor = btnHYD.DuiBackgroundRender.BorderColor;
+            button.DuiBackgroundRender.Radius = btnHYD.DuiBackgroundRender.Radius;
+            button.DuiBackgroundRender.RenderBorders = true;
+            button.Font = btnHYD.Font;
+            button.ForeColor = btnHYD.ForeColor;
+            button.HoverColor = btnHYD.HoverColor;
+            button.HoverImage = null;
+            button.Location = btnHYD.Location;
+            button.Margin = new Padding(0);
+            button.NormalImage = null;
+            button.PressColor = btnHYD.PressColor;
+            button.PressedImage = null;
+            button.Radius = btnHYD.Radius;
+            button.ShowButtonBorder = true;
+            button.Size = new Size(Math.Max(btnHYD.Width, textWidth), btnHYD.Height);
+            button.Text = sysType;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.TextInnerPadding = btnHYD.TextInnerPadding;
+            button.TextPadding = 0;
+            button.TextRenderMode = btnHYD.TextRenderMode;
+            button.Visible = false;
+            button.Click += new EventHandler(BtnHYD_Click);
+            return button;
+        }
+        /// <summary>
+        /// Places the buttons from the right edge to the left and returns the leftmost edge. Types
+        /// that would leave the name less than MinNameWidth go into mnuMore.
+        /// </summary>
+        private int LayoutSubsysButtons()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (mnuMore.Items.Count > 0)
+            {
+                mnuMore.Items[0].Dispose();
+            }
+            int right = pnlHover.Width - SubsysRightMargin;
+            int minLeft = lblPlatformL.Location.X + MinNameWidth;
+            for (int i = 0; i < subsysButtons.Count; i++)
+            {
+                WhiteBlueButton button = subsysButtons[i];
+                int left = right - button.Width;
+                // Unless this is the last button, btnMore must still fit to the left of it.
+                int limit = i == subsysButtons.Count - 1 ? minLeft : minLeft + btnMore.Width + SubsysGap;
+                // HYD and KBDT always stay on the panel; after the first overflow the rest follow.
+                bool fits = button == btnKBDT || button == btnHYD
+                    || (mnuMore.Items.Count == 0 && left >= limit);
+                if (fits)
+                {
+                    button.Location = new Point(left, button.Location.Y);
+                    right = left - SubsysGap;
+                }
+                else
+                {
+                    mnuMore.Items.Add(button.Text, null, MoreItem_Click).Tag = button.Tag;
+                }
+                button.Visible = fits;
+            }
+            bool hasMore = mnuMore.Items.Count > 0;
+            if (hasMore)
+            {
+                btnMore.Location = new Point(right - btnMore.Width, btnMore.Location.Y);
+                right = btnMore.Location.X - SubsysGap;
+            }
+            btnMore.Visible = hasMore;
+            return right + SubsysGap;
         }
         private void PlatformTemplate_Load(object sender, EventArgs e)
         {
@@ -205,9 +309,22 @@
         }
         private void BtnHYD_Click(object sender, EventArgs e)
         {
-            // Shared by both buttons, since btnKBDT is wired here too; the whole Tag is stored as
-            // the history entry.
-            string str = ((DSkinButton)sender).Tag.ToString();
+            // Shared by every sub-system button on the panel.
+            OpenSubsys(((DSkinButton)sender).Tag.ToString());
+        }
+        private void BtnMore_Click(object sender, EventArgs e)
+        {
+            mnuMore.Show(btnMore, new Point(0, btnMore.Height));
+        }
+        private void MoreItem_Click(object sender, EventArgs e)
+        {
+            OpenSubsys(((ToolStripItem)sender).Tag.ToString());
+        }
+        /// <summary>
+        /// Opens the URL of a name★type★encoded URL entry and stores the whole entry as history.
+        /// </summary>
+        private void OpenSubsys(string str)
+        {
             ComFunction.CallWebBrowserRun(HttpUtility.UrlDecode(str.Split('★')[2]), false);
             UpdateHistory(str);
         }
@@ -221,6 +338,11 @@
             // does nothing.
             if (Flag == "QUCE")
             {
+                // An open menu must not outlive the hover panel it belongs to.
+                if (mnuMore.Visible)
+                {
+                    mnuMore.Close();
+                }
                 lblPlatform.Visible = true;
                 pnlHover.Visible = false;
             }
@@ -257,6 +379,9 @@
             lblPlatformL = new ContentLabel();
             btnHYD = new WhiteBlueButton();
             btnKBDT = new WhiteBlueButton();
+            btnMore = new WhiteBlueButton();
+            components = new System.ComponentModel.Container();
+            mnuMore = new ContextMenuStrip(components);
             lblPlatform = new ContentLabel();
             pnlHistory = new DSkinPanel();
             lblPlatformH = new ContentLabel();
@@ -272,6 +397,7 @@
             pnlHover.Controls.Add(lblPlatformL);
             pnlHover.Controls.Add(btnHYD);
             pnlHover.Controls.Add(btnKBDT);
+            pnlHover.Controls.Add(btnMore);
             pnlHover.Dock = DockStyle.Fill;
             pnlHover.DuiBackgroundRender.BorderColor = Color.FromArgb(208, 223, 254);
             pnlHover.DuiBackgroundRender.Radius = 10;
@@ -364,6 +490,43 @@
             btnKBDT.Visible = false;
             btnKBDT.Click += new EventHandler(BtnHYD_Click);
             // 
+            // btnMore
+            // 
+            btnMore.Anchor = AnchorStyles.Right;
+            btnMore.ButtonBorderWidth = 1;
+            btnMore.Cursor = Cursors.Hand;
+            btnMore.DialogResult = DialogResult.None;
+            btnMore.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
+            btnMore.DuiBackgroundRender.Radius = 32;
+            btnMore.DuiBackgroundRender.RenderBorders = true;
+            btnMore.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnMore.ForeColor = Color.FromArgb(46, 108, 249);
+            btnMore.HoverColor = Color.FromArgb(245, 248, 255);
+            btnMore.HoverImage = null;
+            btnMore.Location = new Point(317, 14);
+            btnMore.Margin = new Padding(0);
+            btnMore.Name = "btnMore";
+            btnMore.NormalImage = null;
+            btnMore.PressColor = Color.FromArgb(245, 248, 255);
+            btnMore.PressedImage = null;
+            btnMore.Radius = 24;
+            btnMore.ShowButtonBorder = true;
+            btnMore.Size = new Size(40, 29);
+            btnMore.TabIndex = 0;
+            btnMore.Text = "...";
+            btnMore.TextAlign = ContentAlignment.MiddleCenter;
+            btnMore.TextInnerPadding = new Padding(8, 6, 8, 5);
+            btnMore.TextPadding = 0;
+            btnMore.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            btnMore.Visible = false;
+            btnMore.Click += new EventHandler(BtnMore_Click);
+            // 
+            // mnuMore
+            // 
+            mnuMore.Font = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            mnuMore.Name = "mnuMore";
+            mnuMore.ShowImageMargin = false;
+            // 
             // lblPlatform
             // 
             lblPlatform.AutoEllipsis = true;
